RegisterCommand accepts a description for every command but throws it away, and the console offers no way to find out what can be typed. Typing "help" today only reports "Unknown command: help". The console should provide a built-in help command. On its own it should list every registered command with its description. Given command names, it should describe just those.

Today RegisterCommand stores only the callback in `_commands`, keyed case-insensitively, and the `description` argument is dropped. ExecuteCommand looks up the first word in that table. A user at the console therefore has no way to discover the available names. Entering "help" prints "> help" followed by "Unknown command: help", because nothing is registered under that name. The information needed for help already reaches this class through the description parameter. It just isn't kept.

I want a second dictionary, `_descriptions`, with the same OrdinalIgnoreCase comparer. Its lookups then agree with `_commands`, so "HELP OUTPUT" finds a description stored under "output". RegisterCommand writes to both tables, and UnregisterCommand removes from both, so a stale description never outlives its command. Storing a small class pairing callback and description would also work. But `_commands` is typed as `Dictionary<string, DebugCommandExecute>` and the documented lookup in ExecuteCommand relies on it, so a parallel map is the less intrusive choice. The help command registers itself through RegisterCommand in the constructor, which means it lists itself and can be replaced or unregistered like any other command. A lambda adapts the callback to a private ShowHelp that takes `IEnumerable<string>`. That way I don't tie the helper to the exact argument list type of DebugCommandExecute, and the list ExecuteCommand builds still converts.

With no arguments, ShowHelp walks `_commands.Keys` sorted case-insensitively and echoes "name - description". The listing is then stable regardless of registration order. With arguments, it describes each named command in the order typed. A name that isn't registered gets EchoError with the same "Unknown command: " wording ExecuteCommand already uses. A command registered with a null or empty description is echoed as just its name, so there is no dangling " - ". Everything goes through Echo, so the OutputWindow and every echo listener see the help text.

Edge cases: while an executioner is pushed, "help" goes to the executioner like any other line, which is consistent with the existing early return. Re-registering a name replaces both its callback and its description. Dictionary keeps the originally inserted key casing, so the listing shows names as first registered. One visible difference is that "help" is now a known command out of the box. A game that registers its own "help" simply overrides it. Tests should pin down the sorted listing, the per-name form, the unknown-name error and the cleanup on unregister.

For example, suppose "output" is registered with "Toggles the output window". Today "help" yields "> help" and then the red "Unknown command: help". Afterwards the same input yields "> help", "help - Lists the available commands, or describes the named ones", and "output - Toggles the output window". "help foo" yields "> help foo" and a red "Unknown command: foo".

@@ -31,6 +31,11 @@
         /// entered line instead of the command table.
         /// </summary>
         readonly Stack<IDebugCommandExecutioner> _executioners = new Stack<IDebugCommandExecutioner>();
+        /// <summary>
+        /// Descriptions given to RegisterCommand, matched ignoring case like the command table.
+        /// </summary>
+        readonly Dictionary<string, string> _descriptions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         string _input = "";
 
         public CommandHost(Game game)
@@ -39,6 +44,8 @@
             // Puts this instance in the game's service container under IDebugCommandHost, so it
             // can be fetched by that interface type.
             Game.Services.AddService(typeof(IDebugCommandHost), this);
+            RegisterCommand("help", "Lists the available commands, or describes the named ones",
+                (host, command, arguments) => ShowHelp(arguments));
             Game.Window.TextInput += OnTextInput;
         }
 
@@ -87,11 +94,32 @@
         public void RegisterCommand(string command, string description, DebugCommandExecute callback)
         {
             _commands[command] = callback;
+            _descriptions[command] = description;
         }
 
         public void UnregisterCommand(string command)
         {
             _commands.Remove(command);
+            _descriptions.Remove(command);
+        }
+
+        void ShowHelp(IEnumerable<string> names)
+        {
+            // With no names every registered command is listed alphabetically; otherwise only the
+            // named ones are described, in the order given.
+            List<string> requested = names.ToList();
+            IEnumerable<string> shown = requested.Count > 0 ? requested
+                : _commands.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in shown)
+            {
+                string description;
+                if (!_commands.ContainsKey(name))
+                    EchoError("Unknown command: " + name);
+                else if (_descriptions.TryGetValue(name, out description) && !string.IsNullOrEmpty(description))
+                    Echo(name + " - " + description);
+                else
+                    Echo(name);
+            }
         }
 
         public void Echo(string text)
